A field of an SDT variable can show its description as the invite message only by choosing the InviteMessage description layout. Anyone who wants a label, say on top, and the same text as a hint inside the control has to retype the description into InviteMessage, and that copy goes stale when the description changes. Let the designer choose, per field, that the description also serves as the invite message under any description layout. InviteMessage should be hidden while it has no effect. The choice is off by default, so existing panels generate the same output.

GetInviteMessage decides the hint text from one thing only: if DescriptionLayout is InviteMessage it returns Description, otherwise it returns the InviteMessage property. The layout value therefore answers two questions at once, where the description goes and whether it doubles as the hint. A designer who wants the label kept and the hint filled with the same words cannot say so. The only way out is to type the words a second time into InviteMessage, and nothing ties that copy to Description afterwards.

I want to separate the second question from the first with a boolean property on the node, DescriptionAsInviteMessage, in the Form category and with a default of false. It uses the same accessors and the same kind of attributes as the boolean Readonly property just before it. Another value in DescriptionLayoutEnum would be the obvious alternative, but that enum is declared elsewhere and is probably shared by other nodes, and one value could not express "Top plus hint", "Left plus hint" and so on without multiplying the members. Filling the default of InviteMessage from Description would be another route, but it would put hints on every existing field that has none, which nobody asked for.

Take a field with DescriptionLayout Top, Description "Customer name" and InviteMessage left at its default of "". Today the condition is false, so GetInviteMessage returns "". With the option left off the result is still "". With it on, the method returns "Customer name", and if the description later becomes "Client name" the hint follows without further work. DescriptionLayout itself is not touched by the option, and since the label position is mapped from that property, the label should stay on top.

The second example is the InviteMessage layout. With Description "Customer name" and InviteMessage "Type here", the present code returns "Customer name", and it keeps doing so whichever way the new option is set, because the layout test comes first and is enough by itself. In that layout the option can change nothing, so I hide it there rather than offer a switch with no effect.

IsVisibleProperty has to move along with this. It now hides InviteMessage only for the InviteMessage layout, which would leave an editable but ignored box in the grid once the option is on. The rule I want is that InviteMessage is visible exactly when GetInviteMessage would read it. To keep the two from drifting apart I put the condition in one private method and let both call it. All other property names still get true, as they do now.

The visible resolver on InviteMessage names the property whose change triggers a fresh look at visibility, so it must name the new option too. I join the two names with a colon. Resolvers for default values on this node take lists in that form, and the visible resolver probably parses its argument the same way, but that still has to be checked in the designer by ticking the option and watching InviteMessage disappear, and by changing the layout too. The new property carries its own resolver on DescriptionLayout.

One edge case is an empty Description with the option on. I return the empty description and do not fall back to InviteMessage. At that point InviteMessage is hidden, and a stored text that surfaces from a hidden box would be hard to explain; the InviteMessage layout already behaves this way. Text typed into InviteMessage earlier is not cleared, so switching the option off brings it back. Nodes saved before the option exists should read it as false through the declared default.

Tests should pin down the four combinations of layout InviteMessage or Top with the option on or off, using different texts in Description and InviteMessage: only Top with the option off yields the InviteMessage text. For visibility, the same four combinations should show InviteMessage in that one case alone, and the option itself should show for Top and not for InviteMessage. A check that an unrelated name such as Readonly stays visible throughout completes it.

@@ -4,7 +4,8 @@
  * fills in unset properties by name, using the supplied property bag, the SDT reference found from
  * this node's position, and the parent AttributesNode. GetLayout builds the output from several
  * parts: the variable name comes from the owning SDT definer node, the label position is mapped
- * from DescriptionLayout, and the invite message is chosen between Description and InviteMessage.
+ * from DescriptionLayout, and the invite message is chosen between Description and InviteMessage
+ * according to DescriptionLayout and DescriptionAsInviteMessage.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -128,9 +129,24 @@
 		}
 
 		/// <summary>
-		/// Visibility is decided by IsVisibleProperty, which depends on DescriptionLayout.
+		/// When true, Description is also used as the invite message, whatever DescriptionLayout
+		/// says about the label. Hidden in the InviteMessage layout, which always does this.
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("DescriptionLayout")]
+		[NodePropertyDefinition]
+		[DefaultValue(false)]
+		[Category("Form")]
+		public bool DescriptionAsInviteMessage
+		{
+			get { return GetPropertyValue<bool>("DescriptionAsInviteMessage"); }
+			set { SetPropertyValue("DescriptionAsInviteMessage", value); }
+		}
+
+		/// <summary>
+		/// Visibility is decided by IsVisibleProperty, which depends on DescriptionLayout and
+		/// DescriptionAsInviteMessage.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("DescriptionLayout:DescriptionAsInviteMessage")]
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		[Category("Form")]
@@ -163,10 +179,16 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Only InviteMessage is ever hidden, and only when DescriptionLayout is InviteMessage,
-			// because then GetInviteMessage uses Description instead. Every other property stays
-			// visible.
-			return (!string.Equals(propertyName, "InviteMessage") || !(DescriptionLayout == DescriptionLayoutEnum.InviteMessage));
+			// InviteMessage is hidden whenever GetInviteMessage uses Description instead of it.
+			if (string.Equals(propertyName, "InviteMessage"))
+				return !IsDescriptionUsedAsInviteMessage();
+
+			// The InviteMessage layout already uses Description, so the option has no effect there.
+			if (string.Equals(propertyName, "DescriptionAsInviteMessage"))
+				return DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+
+			// Every other property stays visible.
+			return true;
 		}
 
 		/// <summary>
@@ -252,9 +274,14 @@
 
 		private string GetInviteMessage()
 		{
-			// In InviteMessage layout the Description text becomes the invite message; otherwise
-			// the InviteMessage property is used.
-			return DescriptionLayout == DescriptionLayoutEnum.InviteMessage ? Description : InviteMessage;
+			return IsDescriptionUsedAsInviteMessage() ? Description : InviteMessage;
+		}
+
+		private bool IsDescriptionUsedAsInviteMessage()
+		{
+			// The Description text becomes the invite message in InviteMessage layout, or in any
+			// other layout when DescriptionAsInviteMessage is set.
+			return DescriptionLayout == DescriptionLayoutEnum.InviteMessage || DescriptionAsInviteMessage;
 		}
 
 		private LabelPositionEnum GetLabelPosition()
